InterventionResultCreator only knows its built-in result types. When a type name from elsewhere arrives, such as a result class added by an integration, Create silently hands back a plain AbstractInterventionResult and the real type is lost. Callers should be able to teach a creator instance about their own result types, so that those names produce the right class. Built-in names, and names nobody has added, must keep giving what they give today.

Create builds a dictionary from each type's FullName to a constructor delegate, looks className up in it, and otherwise returns a new AbstractInterventionResult. The dictionary is a local variable, so nothing outside the method can contribute to it. A result class that has no entry is therefore replaced by the base type with no error, and whatever is specific to that class has nowhere to go. The only ways out today are editing this method or subclassing the creator and overriding Create, which is virtual.

I want a public generic Register method that adds a type to one creator instance. It takes only a type argument, constrained to derive from AbstractInterventionResult and to have a public parameterless constructor. The key is computed from typeof(T).FullName, exactly as the built-in keys are, so a caller cannot mistype a name or pair it with the wrong class. Passing a string and a delegate would be more flexible, but it would let both mistakes through. Returning the creator lets several registrations be chained where it is constructed.

The registrations live in their own instance dictionary, and Create consults it only after the built-in map has missed. I prefer that to turning the local map into shared state: the built-in path stays as it is, and one creator's additions do not leak into another's. A static registry would reach every creator at once, but it would also make results depend on what some unrelated code registered earlier.

Take a class whose full name is "Store.Plugins.CouponInterventionResult". Today Create with that string misses the map and yields a plain AbstractInterventionResult. After Register has been called for that class, the same string yields a new CouponInterventionResult, and a second call yields another separate instance. On a creator where it was not registered, the string still gives the plain fallback. The full name of MessageInterventionResult gives a MessageInterventionResult before and after, because the built-in map answers first.

Registering a built-in type is harmless, since the built-in entry already constructs that same class. Registering a type twice just overwrites its entry with an equivalent one. A null className still throws at ContainsKey, before the new lookup is reached. The new dictionary is not synchronized, so registration has to finish before several threads call Create; I state that beside the method. The comments that describe the fallback and the map also need to mention registration, or they become misleading.

Tests should pin down the registered name, the same name on an unregistered creator, a built-in name after other registrations, and that each call returns a fresh object. One thing still has to be checked: the deserializing code must use the very instance on which the types were registered. It probably receives a creator through IDeserializableCreator, but if it constructs its own somewhere, registration has to happen there. A subclass that overrides Create also sees registrations only if it calls the base method.

@@ -1,7 +1,8 @@
 /*
  * Deserialization factory that turns a Type.FullName string into a new, empty intervention result
- * of that type. The name-to-constructor map is rebuilt on each Create call and holds fifteen
- * entries, including AbstractInterventionResult itself.
+ * of that type. The built-in name-to-constructor map is rebuilt on each Create call and holds
+ * fifteen entries, including AbstractInterventionResult itself. Result types defined elsewhere
+ * can be added to a creator instance through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,22 @@
 {
     public class InterventionResultCreator : IDeserializableCreator<AbstractInterventionResult>
     {
+        private readonly Dictionary<string, Func<AbstractInterventionResult>> registeredCreators =
+            new Dictionary<string, Func<AbstractInterventionResult>>();
+
+        // Makes Create on this instance return a new T for T's full name. Built-in types need no
+        // registration. Not synchronized: finish registering before several threads call Create.
+        public InterventionResultCreator Register<T>() where T : AbstractInterventionResult, new()
+        {
+            registeredCreators[typeof(T).FullName] = () => new T();
+            return this;
+        }
+
         public virtual IDeserializable<AbstractInterventionResult> Create(string className)
         {
             // Keys come from typeof(...).FullName, so className must be the namespace-qualified
-            // name. A result type without an entry here gets the AbstractInterventionResult
-            // fallback instead of its own class.
+            // name. A result type that neither has an entry here nor was passed to Register gets
+            // the AbstractInterventionResult fallback instead of its own class.
             var creatorsMap = new Dictionary<string, Func<AbstractInterventionResult>>
             {
                 { typeof(MessageInterventionResult).FullName, () => new MessageInterventionResult()},
@@ -39,6 +51,10 @@
             if (creatorsMap.ContainsKey(className))
                 return creatorsMap[className]();
 
+            Func<AbstractInterventionResult> registeredCreator;
+            if (registeredCreators.TryGetValue(className, out registeredCreator))
+                return registeredCreator();
+
             // Any other name yields a plain AbstractInterventionResult, the same object its own
             // map entry produces.
             return new AbstractInterventionResult();
